The SNMP check spells out the same decisions several times. The plain-community spanning-tree and bridge-port queries appear twice, the sysObjectID prefix test is repeated for neighbor discovery, and one result flag is overwritten by unrelated queries. The named-port check likewise tracks its answer in two flags that must be kept in step. This makes it easy to correct one path and miss its twin. Please simplify this flow so each decision is made in one place. Return values, error texts, trace messages, timeout flags and the order of device queries must stay as they are.

The bridge-port part of the SNMP check has two ways of working. When vlans holds more than one entry and the session is not SNMPv3, it queries each VLAN with a modified community. Otherwise it asks the device once with the plain community. If no VLAN answers, the first way falls back to that same plain query. The plain query is therefore written twice, as a call to QueryDeviceBridgePortStpStates followed by a call to QueryDeviceBridgePorts, with identical arguments in both places.

The duplication comes from how the outcome is stored. bOnceSuccessful exists only inside the per-VLAN branch, while bRetVal carries the result out of it. Within the loop, bRetVal holds the answer of the latest VLAN, and after the loop it has to be overwritten with bOnceSuccessful. Because the flag that really matters is not in scope after the branch, the fallback has to live inside it, and the else branch needs its own copy.

I want one flag, bBridgePorts, declared as false before the branch. The loop sets it to true when a VLAN answers the bridge-port query. After the branch, a single test of !bBridgePorts runs the plain query and stores its result in the same flag. Both routes to the plain query, "per-VLAN was never attempted" and "no VLAN answered", then meet in one place, and the failure check that follows reads the same flag.

Take a community of "public" and VLANs "10" and "20", where VLAN 10 returns a bridge-port map and VLAN 20 fails. Today bRetVal is true after VLAN 10 and false after VLAN 20, and it is then reset to true from bOnceSuccessful. With the new flow, bBridgePorts becomes true at VLAN 10 and VLAN 20 does not touch it. In both versions the plain query is skipped and the entries merged from VLAN 10 are used.

If both VLANs fail, the present code enters the inner fallback and the new code enters the shared one. The community has already been restored by then in both versions, so the requests go out with "public" and not with "public@20". With a single VLAN, or on an SNMPv3 session, the present code takes the else branch, and the new code skips the loop and reaches the same two calls in the same order.

One detail of the fallback has to survive. Spanning-tree states may have been merged from VLANs whose bridge-port query then failed, and the plain query throws those states away, because its out parameters replace the maps. The shared query writes to the same three variables, so this still happens. The comment that explains it sits inside the branch today, so I will move it next to the shared query and reword it to cover both routes. The comment that says what bRetVal means at the failure check also becomes false and needs rewording.

Neighbor discovery has a smaller version of the same problem. It repeats the test for the prefix "1.3.6.1.4.1.9.", sets bRetVal from the CDP query or to false, and then tests bRetVal to decide whether to try LLDP. The else branch exists only to feed the next condition. The value stored from the LLDP query decides nothing in that block, and the comment above it already says that the outcome does not change the return value.

I will keep the prefix test in a local, bCdpDevice, at the point where the VLAN table is requested, and reuse it for neighbors. The condition then becomes !bCdpDevice || !snmpmgr.QueryCDPRemoteSystem(out neighbors, retry). For a sysoid of "1.3.6.1.4.1.9.1.516", the CDP query runs, and LLDP follows only if it returns false. For "1.3.6.1.4.1.8072.3.2.10", the short circuit skips CDP and goes straight to LLDP. Both match what happens now, and neighbors is filled by the same calls.

The named-port check keeps bFound and bRetVal side by side. The loop sets bFound on a match, picks bRetVal from the port status and breaks out, and a later block sets bRetVal again when nothing matched. A reader has to combine both flags to see that there are only three outcomes: the port is missing, the port is down, or the port is fine. Looking up the first matching DevicePort and returning early for the two failures states those outcomes directly.

FirstOrDefault fits here because it stops at the first match, just as break does, and it can use the same two case-insensitive comparisons unchanged. DevicePort must be a reference type, since the bridge-port code assigns to members of its foreach variable, so a null result reliably means that no port matched. The lambda captures only port, which is an ordinary parameter. That matters because C# does not allow a lambda to capture ref or out parameters.

For example, suppose port is "uplink" and the first matching entry has the alias "Uplink" and a status of 1. The present loop sets bFound to true and bRetVal to false, and writes the text saying that the port is down. The new code finds the same entry, writes the same text and returns false. If the first match has status 2 and a later entry with the same alias has status 1, both versions stop at the first and succeed. If nothing matches, both report that the port is not found, with bTimeout set to false.

There is one theoretical difference. If ports were null at that point, foreach would throw a NullReferenceException, while FirstOrDefault throws an ArgumentNullException. The surrounding catch handles either one, but the text in err would probably differ. A successful port query should always supply a list, so I accept this, although it still has to be checked in the manager class. I also leave err alone on success, because a warning may already be stored there and the present code does not clear it either.

I considered moving the whole per-VLAN loop into its own method. It would need the manager, the VLAN list, three maps, the retry count, the engine name and the result object as parameters, so the signature would be heavier than the code it hides. The repeated plain query could also go into a small helper, but that would leave two call sites and the same nested conditions. Fixing the scope of the flag removes the need for the second call site altogether.

Tests should pin down the sequence of requests as well as the results. With a stub device, I would cover one VLAN, several VLANs with a partial answer, several VLANs with no answer, and SNMPv3 with several VLANs, checking which community each request uses. For neighbors, I would cover CDP succeeding, CDP failing and a sysoid without the prefix. For the named port, I would cover a match by built name, a match by alias in a different case, two matching entries, a port that is down and a port that is missing.

@@ -184,7 +184,8 @@
                         // The log messages name this sysObjectID prefix as a CISCO device. Only
                         // such devices are asked for their VLAN table, and they are tried first
                         // for CDP neighbors.
-                        if (sysoid.StartsWith("1.3.6.1.4.1.9."))
+                        bool bCdpDevice = sysoid.StartsWith("1.3.6.1.4.1.9.");
+                        if (bCdpDevice)
                         {
                             bRetVal = snmpmgr.QueryVLAN(out stp_vlan_vlanname, retry);
                             if (!bRetVal)
@@ -223,14 +224,16 @@
                         Dictionary<String, String> stp_state_portNumber = new Dictionary<string, string>();
                         Dictionary<String, bool?> interface_ifindex_disabled = new Dictionary<string, bool?>();
 
+                        // Becomes true once any bridge-port query has answered, whether it was
+                        // made for one VLAN or with the plain community.
+                        bool bBridgePorts = false;
+
                         // Per-VLAN queries are made only when more than one VLAN exists and the
                         // session is not SNMPv3, because they work by changing the community
                         // string.
                         if (vlans.Count > 1 && snmpmgr.SNMPVersion != SnmpmgrSNMPVersions.snmpverV3)
                         {
                             String community = snmpmgr.Community;
-
-                            bool bOnceSuccessful = false;
 
                             foreach (String vlan in vlans)
                             {
@@ -248,12 +251,11 @@
                                 MergeInto(stp_state_portNumber, vlan_state_portNumber);
                                 MergeInto(interface_ifindex_disabled, vlan_ifindex_disabled);
 
-                                bRetVal = snmpmgr.QueryDeviceBridgePorts(out vlan_portNumber_port, retry);
-                                if (bRetVal)
+                                if (snmpmgr.QueryDeviceBridgePorts(out vlan_portNumber_port, retry))
                                 {
                                     MergeInto(stp_portNumber_port, vlan_portNumber_port);
                                     result.LogTrace(engine, OmegaErrLevel.INFORMATIONAL, "Successfully queried port numbers for VLAN: " + vlan);
-                                    bOnceSuccessful = true;
+                                    bBridgePorts = true;
                                 }
                                 else
                                 {
@@ -264,29 +266,21 @@
                             // The base community is restored before any later query, such as the
                             // fallback and neighbor queries that follow, reuses the session.
                             snmpmgr.Community = community;
-                            bRetVal = bOnceSuccessful;
-
-                            // If no VLAN answered, the merged maps are discarded, because the out
-                            // parameters replace them, and a single query with the plain community
-                            // is made instead.
-                            if (!bOnceSuccessful)
-                            {
-                                snmpmgr.QueryDeviceBridgePortStpStates(out stp_state_portNumber, out interface_ifindex_disabled, retry);
-
-                                bRetVal = snmpmgr.QueryDeviceBridgePorts(out stp_portNumber_port, retry);
-                            }
-                        }
-                        else
+                        }
+
+                        // A single query with the plain community is made when per-VLAN queries
+                        // were not attempted or no VLAN answered. In the second case the merged
+                        // maps are discarded, because the out parameters replace them.
+                        if (!bBridgePorts)
                         {
                             snmpmgr.QueryDeviceBridgePortStpStates(out stp_state_portNumber, out interface_ifindex_disabled, retry);
 
-                            bRetVal = snmpmgr.QueryDeviceBridgePorts(out stp_portNumber_port, retry);
-                        }
-
-                        // At this point bRetVal reflects only the bridge-port query. Failure or
-                        // empty data is recorded in err but does not stop the method from
-                        // returning true.
-                        if (!bRetVal)
+                            bBridgePorts = snmpmgr.QueryDeviceBridgePorts(out stp_portNumber_port, retry);
+                        }
+
+                        // A failed bridge-port query or empty data is recorded in err but does
+                        // not stop the method from returning true.
+                        if (!bBridgePorts)
                         {
                             result.LogTrace(engine, OmegaErrLevel.INFORMATIONAL, "Failed to query port numbers");
 
@@ -337,18 +331,9 @@
                         // the return value.
                         if (neighbors != null)
                         {
-                            if (sysoid.StartsWith("1.3.6.1.4.1.9."))
+                            if (!bCdpDevice || !snmpmgr.QueryCDPRemoteSystem(out neighbors, retry))
                             {
-                                bRetVal = snmpmgr.QueryCDPRemoteSystem(out neighbors, retry);
-                            }
-                            else
-                            {
-                                bRetVal = false;
-                            }
-
-                            if (!bRetVal)
-                            {
-                                bRetVal = snmpmgr.QueryLLPDRemoteSystem(out neighbors, retry);
+                                snmpmgr.QueryLLPDRemoteSystem(out neighbors, retry);
                             }
                         }
 
@@ -410,44 +395,31 @@
 
                 if (!string.IsNullOrEmpty(port))
                 {
-                    bool bFound = false;
-
-                    foreach (DevicePort dev in ports)
-                    {
-                        // A port matches, ignoring case, either on the name built by GetPortName
-                        // from its index, name and bridge port number, or on its interface alias.
-                        // The first match ends the search.
-                        if (string.Compare(port, ATMCommon.Constants.GetPortName(dev.ifindex, dev.ifname, dev.port), true) == 0 ||
-                            string.Compare(port, dev.ifalias, true) == 0)
-                        {
-                            bFound = true;
-
-                            if (dev.status == 1)
-                            {
-                                bRetVal = false;
-                                bTimeout = false;
-                                err = String.Format("Port '{0}' of managed switch {1} is down", port, ip);
-                            }
-                            else
-                            {
-                                bRetVal = true;
-                            }
-
-                            break;
-                        }
-                    }
+                    // A port matches, ignoring case, either on the name built by GetPortName
+                    // from its index, name and bridge port number, or on its interface alias.
+                    // The first match ends the search.
+                    DevicePort match = ports.FirstOrDefault(dev =>
+                        string.Compare(port, ATMCommon.Constants.GetPortName(dev.ifindex, dev.ifname, dev.port), true) == 0 ||
+                        string.Compare(port, dev.ifalias, true) == 0);
 
                     // A missing port is a failure even though SNMP answered, and it is reported as
                     // a non-timeout error.
-                    if (!bFound)
-                    {
-                        bRetVal = false;
+                    if (match == null)
+                    {
                         bTimeout = false;
                         err = String.Format("Port '{0}' of managed switch {1} is not found", port, ip);
-                    }
-                }
-
-                return bRetVal;
+                        return false;
+                    }
+
+                    if (match.status == 1)
+                    {
+                        bTimeout = false;
+                        err = String.Format("Port '{0}' of managed switch {1} is down", port, ip);
+                        return false;
+                    }
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
